When an invoice fails to load, the error count and the error text are updated separately, and the same pair of statements is repeated for every way an invoice can fail. If one copy drifts, the reported count and the listed errors no longer agree. Failures should be recorded in one place, with the counts, messages and timeout tally exactly as they are today.

An invoice can fail in three ways here: the stored procedure's result carries an ErrorMessage, a SqlException is thrown, or some other exception is thrown. Each branch raises mInvoiceOutError and then adds an XmlLoadErrorList entry to mXmlLoadErrorList with the invoice's global id. The two belong together, because one is the number of failures and the other is their detail, but nothing except repetition keeps them in step. A fourth failure path, or an adjustment to one of the three, could easily touch the list and forget the counter. The task that runs this loader passes HasError and HasErrorTimeOut on when it archives the file, so a counter that falls behind probably matters beyond the report text.

I want one small private method, AddInvoiceError, that does both steps, with all three failure paths going through it. Once that exists, the two catch blocks differ only in the check for error number -2. I therefore fold them into a single catch of Exception, which tests whether the exception is a SqlException with that number before recording the error. SqlException derives from Exception, so nothing escapes that was caught before, and the Message passed along is the same property. I could drop the counter and use the list's Count instead, since these branches always move them together. That would reach into the code that reads and resets the counter, which is more than this duplication calls for.

The timeout tally has to stay an addition to the error count and not replace it. A SqlException numbered -2 with the message "Timeout expired" currently adds one to mInvoiceOutError, one to mInvoiceOutErrorTimeOut and one list entry with that message; the new catch gives the same three effects. A SqlException numbered 1205 adds one error and one entry but leaves the timeout tally alone, both now and afterwards. A plain Exception makes the as-cast yield null, so the condition is false and only the error is recorded.

Two cases deserve care. An exception that merely wraps a SqlException is not treated as a timeout today, so I look only at the exception itself and not at its InnerException. Also, an invoice whose result has an ErrorMessage and whose refusal file then fails to write is recorded twice, once for each problem. The helper keeps that, because it adds an entry on every call and does not look for an earlier one with the same id.

A test should pin down that each failure path produces exactly one list entry and one increment, that only number -2 also raises the timeout tally, and that the double failure still yields two entries in order. An empty ErrorMessage must keep recording nothing, since the IsNullOrEmpty check stays in front of the call. The helper is private, so callers notice no difference.

@@ -234,34 +234,36 @@
               mXmlLoadWarningList.Add(new XmlLoadErrorList(IdInvoiceOutGlobal, invoiceOutResult.WarningMessage));
 
             if(!String.IsNullOrEmpty(invoiceOutResult.ErrorMessage))
-            {
-              mInvoiceOutError++;
-              mXmlLoadErrorList.Add(new XmlLoadErrorList(IdInvoiceOutGlobal, invoiceOutResult.ErrorMessage));
-            }
+              AddInvoiceError(IdInvoiceOutGlobal, invoiceOutResult.ErrorMessage);
 
             // The refusal is written after the counters are updated, so a failure here leaves the
             // invoice counted by its result and also counted as an error.
             var refusalsPath = Path.Combine(Path.GetDirectoryName(FileName), "Refusals");
             WriteRefuseToFile(refusalsPath, invoiceOutResult);
           }
-          catch (SqlException sqlException)
+          catch (Exception exception)
           {
-            mInvoiceOutError++;
             // SqlClient reports a command timeout as error number -2. Such invoices count both as
             // errors and as timeouts.
-            if (sqlException.Number == -2)
+            var sqlException = exception as SqlException;
+            if (sqlException != null && sqlException.Number == -2)
             {
               mInvoiceOutErrorTimeOut++;
-            }              
-            mXmlLoadErrorList.Add(new XmlLoadErrorList(IdInvoiceOutGlobal, sqlException.Message));
-          }
-          catch (Exception exception)
-          {
-            mInvoiceOutError++;
-            mXmlLoadErrorList.Add(new XmlLoadErrorList(IdInvoiceOutGlobal, exception.Message));
+            }
+            AddInvoiceError(IdInvoiceOutGlobal, exception.Message);
           }
         }
       }
+    }
+
+    /// <summary>
+    /// Records one failure of an invoice. The error counter and the error list are changed only
+    /// together, so the reported count always matches the listed errors.
+    /// </summary>
+    private void AddInvoiceError(string aIdInvoiceOutGlobal, string aText)
+    {
+      mInvoiceOutError++;
+      mXmlLoadErrorList.Add(new XmlLoadErrorList(aIdInvoiceOutGlobal, aText));
     }
 
     private RunStoreInvoiceOutResult StoreInvoiceOutFromXmlToDb(XmlDocument aXml)
